The audit copy of a dynamic eccentricity test trusts the order in which indication confirmations arrive. If the same confirmation is delivered twice, the reading gains a history entry for a change that never happened. If an older confirmation arrives late, it replaces the newer value, and the newer one ends up in the history. For both bands, a repeat of what the reading already holds should leave it and its history untouched, and a confirmation older than the current one should go into the history only. Later confirmations, and different ones at the same time, must behave as today.

Both band methods look up a reading by position and then have only two outcomes. If there is none, they add one built from the notification. If there is one, they push its state into Tracking and overwrite every field. Nothing in the second branch looks at what the reading holds or when it was confirmed, so arrival order alone decides which value counts as current and which as superseded.

That is a weak basis for an audit record. The handler reacts to notifications, and I have to assume that these can probably be delivered more than once or out of order, for instance after a retry. The data needed to cope is already there: each reading stores ConfirmTime, taken from the notification's Timestamp, and that is the time that says which confirmation is the latest.

Take a repeat first. The left band has position 3 with value 1.5 confirmed at 10:05, and the same notification comes in again. Under the present lines the 1.5 state is added to Tracking and then 1.5 is written over 1.5. The current reading looks right, but its history now claims that a 1.5 was replaced at that position. Under the new lines the incoming reading equals the stored one in value, range number, reason and confirm time, so the method returns and Tracking stays as it was.

Now the late arrival, which is worse. Position 3 holds 1.5 confirmed at 10:05, and then a notification arrives with 1.2 confirmed at 10:00. Today 1.5 goes into Tracking and the reading becomes 1.2 at 10:00, so the certificate presents a superseded value as the valid one. With the new lines 10:00 is earlier than 10:05, so the reading keeps 1.5 and the 1.2 confirmation is added to Tracking instead. Nothing is lost, and the two values sit in the right roles.

I considered simply ignoring anything older than the current reading. That would protect the value but drop a real confirmation from the record, and an audit copy should show that 1.2 was confirmed at some point. Recording it as history is the better answer, and it needs no new mapping: MapToHistorical already works on an IndicationAuditItem, so I can build one from the notification and map that.

This is why the reading is now built before the null check and not only inside it. CreateReading holds the field mapping once, including the fallback of RangeNumber to 0 when RangeId is null. For a new position the built item is added as it is, which gives the same reading as before. For a known position it is the confirmed argument of ApplyConfirmation, which compares two items of the same type and so never has to compare a domain value with a stored one directly.

I could have put the two checks into each band method and left the duplication alone. The comment above the right band method warns that a change to one band's mapping has to be repeated there, and this rule is exactly the sort of thing that would drift. Sharing the rule and the mapping removes that obligation, so the comment has to change as well. The band methods now differ only in which list they search and add to.

The order of the checks matters little, but the bounds do. The repeat check needs all four fields to match, not just the time. Two confirmations with the same ConfirmTime and different values are not a repeat, and the comparison for lateness is strict, so that case falls through and overwrites the reading with its earlier state kept, as today. I do not want to guess that equal timestamps mean the same event.

In the ordinary path the history entry is still taken before any field is assigned, because otherwise it would record the new values. I leave out the assignment of Position there: the item was found by that same position, so writing it again has no effect. Value, RangeNumber, Reason and ConfirmTime are copied from the built item and end up with what the present lines assign.

One limit remains. If a confirmation that has already been superseded is delivered again, it is older than the current reading and is added to Tracking once more. The current value stays correct, which is an improvement on replacing it, but the history gains a duplicate. Filtering that would mean comparing against the historical entries, whose shape I would have to check first, so I keep it out of this work and the task does not ask for it.

Two smaller points follow. A late confirmation lands at the end of Tracking, so the list is in order of recording and not strictly in order of confirmation; anything that displays it by time probably has to sort on the time in each entry, if it does not already. Also, the repeat check depends on ConfirmTime surviving storage unchanged. If the store shortens timestamps, a repeat could look slightly later than the saved reading and be treated as new, which still has to be checked against the real store.

The certificate continues to go to the resolver in every case, even when a repeat changes nothing. Skipping the call would be tempting, but the whole certificate is handed over, so other pending changes on it would then be held back. The header comment describes a known position as always pushing its prior state, which is no longer true, so I mend that sentence along with the logic.

A test should run each case for both bands. The same notification twice should leave one reading with an empty Tracking. Confirmations of 1.5 at 10:05 and then 1.2 at 10:00 should leave 1.5 current and one history entry made from 1.2. The natural order, 1.2 and then 1.5, should give the same current value and a history entry for 1.2 as well, which makes the two orders easy to compare. A last case with equal times and different values should pin that the later arrival still wins and the earlier state is kept.

@@ -3,7 +3,9 @@
  * eccentricity test. DoUpdateAudit picks the test audit whose setup matches the notification's
  * test id, then passes the notification to the left or right band method according to IsLeftBand.
  * Each band method keys readings by position: a new position adds a reading, while a known one
- * first pushes its prior state into Tracking and then takes the new values. Both band methods end
+ * first pushes its prior state into Tracking and then takes the new values. A notification that
+ * repeats the known reading changes nothing, and one confirmed before it goes into Tracking only,
+ * so the reading always shows the latest confirmation. Both band methods end
  * by handing the whole certificate to the resolver, so the change is stored only after the reading
  * list has been updated in memory.
  */
@@ -61,37 +63,15 @@
         private static async Task UpdateLeftBand(DynamicEccentricityIndicationValueAuditCompleted notification, DynamicEccentricityTestAudit dynamicEccentricityTestAudit,
             IModelStorageResolver<AwiccCertificate> resolver, AwiccCertificate certificate, CancellationToken cancellationToken)
         {
-            // Readings are matched by Position alone, so a repeated position updates the existing
-            // reading rather than adding a second one; if the list already holds duplicates, only
-            // the first is changed.
+            // Readings are matched by Position alone, so a repeated position is applied to the
+            // existing reading rather than adding a second one; if the list already holds
+            // duplicates, only the first is considered.
             var auditItem = dynamicEccentricityTestAudit.LeftReadings.FirstOrDefault(x => x.Position == notification.Position);
+            var confirmed = CreateReading(notification);
             if (auditItem == null)
-            {
-                // RangeNumber falls back to 0 when the original value carries no range id, so a
-                // value with a null RangeId is stored with RangeNumber 0.
-                auditItem = new IndicationAuditItem
-                {
-                    Position = notification.Position,
-                    Value = notification.OriginalValue.RoundedValue,
-                    RangeNumber = notification.OriginalValue.RangeId?.Value ?? 0,
-                    Reason = notification.Reason.Name,
-                    ConfirmTime = notification.Timestamp,
-                };
-                dynamicEccentricityTestAudit.LeftReadings.Add(auditItem);
-            }
+                dynamicEccentricityTestAudit.LeftReadings.Add(confirmed);
             else
-            {
-                // The history entry is built before any field is overwritten, so it is taken from
-                // the reading as it stood; e.g. a reading at position 3 with value 1.2 replaced by
-                // 1.5 leaves one Tracking entry made from the 1.2 state, whereas moving this line
-                // below the assignments would record the new values.
-                auditItem.Tracking.Add(auditItem.MapToHistorical());
-                auditItem.Position = notification.Position;
-                auditItem.Value = notification.OriginalValue.RoundedValue;
-                auditItem.RangeNumber = notification.OriginalValue.RangeId?.Value ?? 0;
-                auditItem.Reason = notification.Reason.Name;
-                auditItem.ConfirmTime = notification.Timestamp;
-            }
+                ApplyConfirmation(auditItem, confirmed);
 
             // Passes the whole certificate rather than just the changed reading, so other
             // in-memory edits on the same certificate go to the resolver as well.
@@ -99,36 +79,57 @@
         }
 
         /// <summary>
-        /// Mirror of UpdateLeftBand working on RightReadings; a change to one band's mapping needs
-        /// the same change here.
+        /// Mirror of UpdateLeftBand working on RightReadings; the mapping and the history rule are
+        /// shared by both bands through CreateReading and ApplyConfirmation.
         /// </summary>
         private static async Task UpdateRightBand(DynamicEccentricityIndicationValueAuditCompleted notification, DynamicEccentricityTestAudit dynamicEccentricityTestAudit,
             IModelStorageResolver<AwiccCertificate> resolver, AwiccCertificate certificate, CancellationToken cancellationToken)
         {
             var auditItem = dynamicEccentricityTestAudit.RightReadings.FirstOrDefault(x => x.Position == notification.Position);
+            var confirmed = CreateReading(notification);
             if (auditItem == null)
-            {
-                auditItem = new IndicationAuditItem
-                {
-                    Position = notification.Position,
-                    Value = notification.OriginalValue.RoundedValue,
-                    RangeNumber = notification.OriginalValue.RangeId?.Value ?? 0,
-                    Reason = notification.Reason.Name,
-                    ConfirmTime = notification.Timestamp,
-                };
-                dynamicEccentricityTestAudit.RightReadings.Add(auditItem);
-            }
+                dynamicEccentricityTestAudit.RightReadings.Add(confirmed);
             else
-            {
-                auditItem.Tracking.Add(auditItem.MapToHistorical());
-                auditItem.Position = notification.Position;
-                auditItem.Value = notification.OriginalValue.RoundedValue;
-                auditItem.RangeNumber = notification.OriginalValue.RangeId?.Value ?? 0;
-                auditItem.Reason = notification.Reason.Name;
-                auditItem.ConfirmTime = notification.Timestamp;
-            }
+                ApplyConfirmation(auditItem, confirmed);
 
             await resolver.Set(certificate, cancellationToken).ConfigureAwait(false);
         }
+
+        private static IndicationAuditItem CreateReading(DynamicEccentricityIndicationValueAuditCompleted notification)
+        {
+            // RangeNumber falls back to 0 when the original value carries no range id, so a value
+            // with a null RangeId is stored with RangeNumber 0.
+            return new IndicationAuditItem
+            {
+                Position = notification.Position,
+                Value = notification.OriginalValue.RoundedValue,
+                RangeNumber = notification.OriginalValue.RangeId?.Value ?? 0,
+                Reason = notification.Reason.Name,
+                ConfirmTime = notification.Timestamp,
+            };
+        }
+
+        private static void ApplyConfirmation(IndicationAuditItem auditItem, IndicationAuditItem confirmed)
+        {
+            // The same confirmation delivered again is no change and must not leave a history entry.
+            if (auditItem.ConfirmTime == confirmed.ConfirmTime && auditItem.Value == confirmed.Value &&
+                auditItem.RangeNumber == confirmed.RangeNumber && auditItem.Reason == confirmed.Reason)
+                return;
+
+            // A late notification was already superseded when it arrived, so it is history only.
+            if (confirmed.ConfirmTime < auditItem.ConfirmTime)
+            {
+                auditItem.Tracking.Add(confirmed.MapToHistorical());
+                return;
+            }
+
+            // The history entry is built before any field is overwritten, so it is taken from the
+            // reading as it stood.
+            auditItem.Tracking.Add(auditItem.MapToHistorical());
+            auditItem.Value = confirmed.Value;
+            auditItem.RangeNumber = confirmed.RangeNumber;
+            auditItem.Reason = confirmed.Reason;
+            auditItem.ConfirmTime = confirmed.ConfirmTime;
+        }
     }
 }
